The menu tests check that some choices survive reopening the menu, but only half of each case. Nothing checks that a later start leaves the stored score, truck and unlock level alone instead of writing the first-start defaults again. The unlock check looks at a single level boundary and never moves it. Turning sound back on is never reopened to see that it is kept. The nextLevel case never shows what the menu looks like without the value, or that the stage panel is really gone afterwards. These reload cases should be pinned down so a regression in the menu's saved state is caught.

The header of this test class says that several checks reopen the menu to find out which choices persist across a reload and which apply only once. The tests follow that idea only partly. Each reload check asserts one direction and stops, so a menu that gets the other direction wrong would still pass.

Take the start-up case. After the first `Open(1)` it reads un_lock 1, totalScore 100 and truckSelected 1 from PlayerPrefs and says that the first start writes these defaults. It then sets un_lock to 11 and reopens. It checks that `load_11` is hidden and `load_12` is shown, but it never reads un_lock back. A menu that showed the covers from 11 and then wrote the default 1 back into the prefs would pass. The same test also never checks a cover below the boundary once un_lock rises. `load_2` is only asserted as shown at un_lock 1. I want to assert that un_lock is still 11 after the reopen and that `load_2` is hidden at 11. Then I want to move the boundary to 12 and reopen: `load_12` and `load_11` should both be hidden. That gives a case where the old test's "still shown" cover flips, which is what "levels up to un_lock are open" promises.

The score and truck have no reload check at all. I am adding a separate fact for them rather than piling more onto the start-up test, because the start-up test is already about defaults and covers. The new case opens the menu once so the defaults exist, then sets totalScore to 250 and truckSelected to 2, then reopens. Under the behaviour the header comment describes, `ScoreText` should read "250" rather than "100". The two prefs should stay 250 and 2, and un_lock should still be 1, because nothing touched it. If the menu unconditionally rewrote its defaults on every start, this case would show "100" and fail, which is exactly the regression I want caught. I rely on `Text("ScoreText")` mirroring totalScore, which the existing test already shows for the value 100.

I considered folding the truck check into the level-choice test, since `bacck_truck` appears there. That test is about the ad timeline and the scene load, though, and truck persistence has nothing to do with ads. A small dedicated fact reads more clearly.

For sound, the test clicks `game_soundOF` and shows the off state survives a reopen. It then clicks `game_soundOn` and checks that `AudioListener.pause` is false and that `game_sount` is stored as 1. It never reopens after turning sound on. If the menu read the stored value wrongly, for example treating anything but a fresh install as muted, the sound-off half would pass and the sound-on half would go unnoticed. So after the stored 1 I reopen once more and expect the listener not paused, `btn_soundON` shown and `btn_soundOFF` hidden. The last check mirrors how the music buttons are asserted in the same test, where the OFF button shows and the ON button hides together.

I am deliberately not asserting anything about the music mute surviving a reload. Nothing in these tests says music is stored, and the test name only promises that the sound choice is kept. Guessing there would encode behaviour the menu may never have had.

The nextLevel case sets the value to 3 after a first open, reopens, and sees the stage panel with `panalStages` at x -754. Another reopen then shows `man_panal`. What it does not show is the baseline. Without nextLevel, does the menu already start on the stage panel? If it did, the test's first half would prove nothing about nextLevel. I want to assert right after the first open that `man_panal` is shown and `stage_panal` is hidden. At the end, showing `man_panal` alone does not rule out both panels being active. So I also assert that `stage_panal` is hidden on that last reopen. To show that "used only once" means per setting and not once ever, I set nextLevel to 3 again and reopen, and expect the stage panel back.

Concretely, under the present lines a menu that rewrote un_lock to 1 on each start would go unnoticed. With un_lock set to 11 it shows the right covers, and the test reads nothing else. Under the new lines the same menu fails on the un_lock read-back. It would still pass the un_lock 12 step, because the test sets the stored value to 12 just before that reopen. Likewise, with totalScore 250 stored, a resetting menu shows "100", and the new fact catches it.

Edge cases: each reopen goes through `Open(1)`, which the existing tests already use to simulate a restart with PlayerPrefs intact, so the new reloads follow the same path. The new fact sets values only after the first open, so the first-start defaults are written first and then overridden. This avoids depending on whether the menu treats pre-set values as a first start. I leave the ad, quit and loading tests alone because they are not about persistence.

The header comment also needs a line. It should say that a reopen must read the stored values rather than write the first-start defaults again, since that rule is now what several of these cases check.

@@ -1,7 +1,8 @@
 /*
  * Menu scenarios open the loading scene or the menu (scene 1) and check panels, buttons, audio and
  * the PlayerPrefs that the menu writes. Several checks reopen the menu to see which choices
- * persist across a reload and which apply only once.
+ * persist across a reload and which apply only once; a reopen must read the stored values
+ * rather than write the first-start defaults again.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,6 +40,30 @@
         Open(1);
         Assert.False(menu.load_11.activeSelf);
         Assert.True(menu.load_12.activeSelf);
+        // Reopening does not write the default un_lock 1 back, and the covers below un_lock stay
+        // hidden.
+        Assert.Equal(11, PlayerPrefs.GetInt("un_lock"));
+        Assert.False(menu.load_2.activeSelf);
+
+        // Raising un_lock to 12 opens level 12 as well.
+        PlayerPrefs.SetInt("un_lock", 12);
+        Open(1);
+        Assert.False(menu.load_12.activeSelf);
+        Assert.False(menu.load_11.activeSelf);
+    }
+
+    [Fact]
+    public void ReopeningTheMenuKeepsTheStoredScoreAndTruck()
+    {
+        Open(1);
+        // Once the defaults exist, a later start reads them instead of writing 100 and 1 again.
+        PlayerPrefs.SetInt("totalScore", 250);
+        PlayerPrefs.SetInt("truckSelected", 2);
+        Open(1);
+        Assert.Equal("250", Text("ScoreText"));
+        Assert.Equal(250, PlayerPrefs.GetInt("totalScore"));
+        Assert.Equal(2, PlayerPrefs.GetInt("truckSelected"));
+        Assert.Equal(1, PlayerPrefs.GetInt("un_lock"));
     }
 
     [Fact]
@@ -96,6 +121,11 @@
         Assert.False(AudioListener.pause);
         Assert.True(menu.btn_soundON.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("game_sount"));
+        // The sound-on choice is kept too: the next open leaves the listener running.
+        Open(1);
+        Assert.False(AudioListener.pause);
+        Assert.True(menu.btn_soundON.activeSelf);
+        Assert.False(menu.btn_soundOFF.activeSelf);
     }
 
     [Fact]
@@ -122,6 +152,9 @@
     public void NextLevelOpensTheStagePanelScrolledOnce()
     {
         Open(1);
+        // Without nextLevel the menu opens on the main panel.
+        Assert.True(menu.man_panal.activeSelf);
+        Assert.False(menu.stage_panal.activeSelf);
         // nextLevel 3 opens the stage panel scrolled to x -754; the next reopen shows the main
         // panel, so the value is used only once.
         PlayerPrefs.SetInt("nextLevel", 3);
@@ -131,5 +164,12 @@
         Assert.Equal(-754, menu.panalStages.transform.position.x);
         Open(1);
         Assert.True(menu.man_panal.activeSelf);
+        Assert.False(menu.stage_panal.activeSelf);
+
+        // Setting nextLevel again opens the stage panel again, so "once" is per setting.
+        PlayerPrefs.SetInt("nextLevel", 3);
+        Open(1);
+        Assert.True(menu.stage_panal.activeSelf);
+        Assert.False(menu.man_panal.activeSelf);
     }
 }
